When the server cannot deliver bundleInfo.txt, the online load reports a failure but then carries on: it downloads the manifest and can still go on to finish the load with no bundle list, or report a second failure. If the file arrives but contains a bad line, the load never hears back and a half-read list stays in memory. Any problem getting or reading the bundle info while online should end that load with exactly one failure report, and an unreadable file should leave no partial bundle data behind. Offline loading and good files must behave as they do now.

The online part of RoutineLoad asks CdnProxy for bundleInfo.txt and waits for the callback. In the else branch, when the front-end action is anything but Continue, the callback sets error, finishes the tracker with NotFound and calls DispatchFailedToLoad. Nothing after the wait looks at that outcome. Execution falls straight into the section that builds a downloader for the platform manifest, so a load that has already been declared failed keeps running.

What follows depends on the manifest. If it downloads, the routine probably moves on to finish the load with whatever bundle names are held, which after a failed request on a first load is none. If it fails as well, a second failure is most likely dispatched for the same load. Neither is sensible: whoever waits on the proxy should hear one result. ViewAppLoad runs this proxy as a step of app loading and also calls StartPreloading, so a load that fails and then succeeds without a bundle list is a poor state to hand it.

There is a second way to go wrong in the same callback. On Continue it saves the response, reads the file back, parses it, and only then calls tracker.Finish with OK. ParseBundleInfo can throw: a name with a hash listed twice trips Dictionary.Add, and a size that is not a whole number trips long.Parse. An exception there skips tracker.Finish, and the waiting coroutine is then probably left waiting for good, with no failure dispatched at all.

The parser makes that worse because it writes into the three fields line by line. Take "maps,h1,2048" followed by "ui,h2,12x". Today maps goes into names, hashes and sizes, ui goes into names and hashes, and then long.Parse throws on 12x. The fields are left holding two names, two hashes and one size from a file that was never fully read. A later parse that runs without those fields being emptied first then throws on maps, even if the new file is perfectly good.

I want a single flag, bundleInfoLoaded, that is true only once the parse has returned. At the end of the callback, if it is still false, the failure is dispatched with whatever error was recorded. After the wait, the same flag decides whether the routine goes on to the manifest or stops with yield break. That covers the refused request and the unreadable file with one rule, and it means the manifest section is reached only with complete bundle info in hand.

I considered moving the dispatch out of the callback to just after the wait, which would leave a single check. I keep it inside because that is where it fires today, right after tracker.Finish, and I would otherwise depend on how the wait behaves once the tracker is finished with NotFound. The existing success flag is not a good place to record this either: it describes the manifest result, and mixing the two would make the later check harder to follow.

The try goes around the read and the parse only. The write stays outside it, before the read as now, so the saved copy is still what gets parsed; I expect FileSystemProxy to deal with its own write failures, and that is worth checking separately. The catch logs the exception message in the same style as the offline branch and sets a fixed error text, "The bundle info could not be read". The tracker still finishes with OK in that case, because the request itself did succeed; only the content is bad.

ParseBundleInfo changes to fill three local collections and assign them to the fields after the last line. With the maps and ui example, the exception now leaves the fields exactly as they were, the callback catches it, the tracker is finished, and one failure is dispatched. The null checks at the top lose their purpose, since the fields are replaced rather than added to. The summary comment says entries are appended, so it has to change too. The line format and the meaning of each column stay as they are, and a blank line still adds only an empty name.

For the refused request, suppose the response error is "timeout". Today DispatchFailedToLoad receives "timeout" and the manifest download starts regardless. With the flag, it receives "timeout" once and the routine ends there. An empty response error still becomes "Unexpected error encountered". A good file sets the flag and goes on to the manifest as before.

A test should pin down four things: a refused request gives one failure and never starts the manifest download; a file with a bad size or a repeated name gives one failure and finishes the tracker; after such a file, HasAsset does not answer true for names that came only from it; and parsing a good file twice in a row yields one set of entries instead of throwing. The last two also protect the offline path, which uses the same parser.

@@ -181,6 +181,7 @@
 
 			if (BackendProxy.instance.IsOnline)
 			{
+				bool bundleInfoLoaded = false;
 				bool success = false;
 				string error = string.Empty;
 
@@ -202,8 +203,19 @@
 							// response bytes.
 							FileSystemProxy.instance.WriteAllBytes(destFilePath, response.byteData);
 
-							string bundleInfoData = FileSystemProxy.instance.ReadAllText(destFilePath, FileSystemProxy.ErrorResponse.ShowPopup);
-							ParseBundleInfo(bundleInfoData);
+							// An exception must not leave the callback, or the tracker below would
+							// never be finished.
+							try
+							{
+								string bundleInfoData = FileSystemProxy.instance.ReadAllText(destFilePath, FileSystemProxy.ErrorResponse.ShowPopup);
+								ParseBundleInfo(bundleInfoData);
+								bundleInfoLoaded = true;
+							}
+							catch (Exception e)
+							{
+								Debug.LogErrorFormat("[ContentDownloadProxy] Failed to read bundle info : {0}", e.Message);
+								error = "The bundle info could not be read";
+							}
 
 							tracker.Finish(HttpStatusCode.OK);
 						}
@@ -214,11 +226,21 @@
 							error = !string.IsNullOrEmpty(response.error) ? response.error : "Unexpected error encountered";
 
 							tracker.Finish(HttpStatusCode.NotFound);
-
+						}
+
+						if (!bundleInfoLoaded)
+						{
 							DispatchFailedToLoad(error, false);
 						}
 					}, this, BackendRequest.FailureResponse.Block);
 				});
+
+				// The failure has been dispatched in the callback; without bundle info neither the
+				// manifest nor FinishLoad may run, or the load would be reported a second time.
+				if (!bundleInfoLoaded)
+				{
+					yield break;
+				}
 
 				// Load manifest
 				AssetBundleDownloader manifestDownload = new AssetBundleDownloader(pathPlatform, AssetBundleDownloadType.Download, 0);
@@ -359,26 +381,16 @@
 
 		/// <summary>
 		/// Each line is "name,hash,size" with hash and size optional; for example "maps,h1,2048"
-		/// adds maps to the names, h1 to the hashes and 2048 to the sizes. Entries are appended to
-		/// what is already held, a name listed twice makes Dictionary.Add throw, and a size that is
-		/// not a whole number makes long.Parse throw.
+		/// adds maps to the names, h1 to the hashes and 2048 to the sizes. The result replaces what
+		/// is already held once every line has been read. A name listed twice makes Dictionary.Add
+		/// throw, and a size that is not a whole number makes long.Parse throw; either leaves the
+		/// held info as it was.
 		/// </summary>
 		void ParseBundleInfo(string bundleInfoData)
 		{
-			if (_assetBundleNames == null)
-			{
-				_assetBundleNames = new List<string>();
-			}
-
-			if (_assetBundleHashes == null)
-			{
-				_assetBundleHashes = new Dictionary<string, string>();
-			}
-
-			if (_assetBundleSizes == null)
-			{
-				_assetBundleSizes = new Dictionary<string, long>();
-			}
+			List<string> names = new List<string>();
+			Dictionary<string, string> hashes = new Dictionary<string, string>();
+			Dictionary<string, long> sizes = new Dictionary<string, long>();
 
 			// Splitting only on '\n' turns a trailing newline into one more empty line, which adds
 			// an empty name and nothing else.
@@ -388,18 +400,22 @@
 			{
 				string[] data = s.Split(',');
 				string name = data[0];
-				_assetBundleNames.Add(name);
+				names.Add(name);
 
 				if (data.Length > 1)
 				{
-					_assetBundleHashes.Add(name, data[1]);
+					hashes.Add(name, data[1]);
 				}
 
 				if (data.Length > 2)
 				{
-					_assetBundleSizes.Add(name, long.Parse(data[2]));
-				}
-			}
+					sizes.Add(name, long.Parse(data[2]));
+				}
+			}
+
+			_assetBundleNames = names;
+			_assetBundleHashes = hashes;
+			_assetBundleSizes = sizes;
 		}
 
 		#region Download
